The link area editor does not work when several labels are selected together. The dialog opens without any label text, so there is nothing to pick a range from, and if the labels have different link areas it fails instead of opening. It should open on the first selected label's text and range. Edited text should go to every selected label, and undo as one step. Text the user has not touched must never be written back, even for a single label, so labels with different texts keep them. Cancel must still change nothing.

The editor takes context.Instance as if it were always one component. It looks up the Text property on it, reads the string, and hands it to the dialog. When several components are selected, the property grid passes an array of them as the instance. An array type has no Text property, so textPd is null and label stays an empty string. The dialog then has a range to edit and no text to show it against, which defeats the reason the text is there at all.

The second failure sits two lines further down, at the cast to LinkArea. When the selected components disagree on a property, the merged property in the grid reports null for it, as far as I know the framework. Unboxing null to a struct throws a NullReferenceException, and the comment above the cast already admits as much. So a selection with equal ranges gets a dialog with no text, and one with different ranges gets an exception.

Take two labels, "Read the terms" with a link area of (9, 5) and "See the help page" with (8, 4). Under the present lines label is "", value is null, and the cast throws before ShowDialog is reached. With the new lines the dialog receives "Read the terms" and (9, 5), because both come from the first element. If the user picks (0, 4) and presses OK without touching the text, the method returns (0, 4) and neither label's text is written.

I normalise the instance to an array right at the start: an object array is used as it is, anything else becomes a one-element array. After that there is a single path for one label and for many. With no context or no instance, the only element is null; TypeDescriptor.GetProperties returns an empty collection for a null component, so the text lookup yields nothing and label is an empty string, which is what happens today.

When texts differ, something still has to be displayed. An empty box would be the honest picture of a mixed value, but it is useless for choosing a range, so I show the first component. The starting range must then come from that same component, otherwise the highlighted part would not belong to the visible text. I read it through the property named by context.PropertyDescriptor rather than assume a fixed property name, and only when value is null and more than one component is selected. A single component with a null value still hits the cast and throws as it does now.

Showing the first text makes the write-back rule important. Today OK always calls SetValue on Text, edited or not. Carried over to several labels, that would stamp "Read the terms" on the second label merely because the user adjusted the range. So the text is written only when the dialog returns something other than what it was given. If the user does edit it, every selected label receives the new text, which matches how a property grid treats a typed value on a merged property.

That rule also changes the single-label case, and I want it to. For a label "Open" with (0, 4), pressing OK without edits currently assigns "Open" to a property that already holds "Open". With the new lines that assignment does not happen, while changing the text to "Open now" still writes it once. A null Text is treated as an empty string before the comparison, because a dialog that gives back "" for null would otherwise look like an edit and wipe the other labels.

Several text writes should not become several undo steps, so I wrap them in a designer transaction when the provider offers an IDesignerHost, and write without one when it does not. The using statement accepts a null transaction, and one that is never committed is cancelled on dispose, so a setter that throws halfway does not leave a committed half-applied change. The returned range is assigned by the caller afterwards, so it probably remains its own undo step, as it is now.

I considered refusing multiple selection, or applying the dialog once per component. Refusing would take away a case that half works today, namely equal ranges. Repeating the dialog would not fit the contract of EditValue, which returns one value for the whole selection. I also leave the range alone when it is longer than one of the other texts: trimming it per label is not possible through a single returned value, and picking a range against the first text is what the user sees happening.

One thing has to be checked: whether the dialog gives back the text exactly as it received it. If it alters line breaks, an untouched multi-line text would count as edited. For one label that is only the write that already happens today, but for several it would copy the first text to the rest, so a test with a line break in the text is worthwhile.

Tests should pin down a mixed selection opening on the first label's text and range, an OK with only the range changed leaving both texts as they were, and an edited text reaching every label inside one transaction. Beyond those, cancel should return the very value passed in, including null for a mixed selection, and write no text. A single label should get its text written when edited and not otherwise, with and without a designer host.

@@ -4,6 +4,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using Wisej.Web;
 using LinkArea = System.Windows.Forms.LinkArea;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Defines the user interface type editor for the LinkArea complex property.
+    /// Several selected labels can be edited at once.
     /// </summary>
     public class LinkAreaEditor : UITypeEditor
     {
@@ -37,7 +39,7 @@
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
-        /// <param name="value">The object to edit.</param>
+        /// <param name="value">The object to edit, or null when the selected labels have different link areas.</param>
         /// <returns>The new value of the object.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -59,34 +61,32 @@
                             editor.Font = (Font)uiService.Styles["DialogFont"] ?? editor.Font;
                         }
 
-                        var label = string.Empty;
-                        PropertyDescriptor textPd = null;
-                        if (context?.Instance != null)
+                        // The link range only makes sense against the label text, so the Text
+                        // property is edited in the same dialog. The property grid passes an
+                        // array when several labels are selected; the first one is shown.
+                        var targets = (context?.Instance as object[]) ?? new[] { context?.Instance };
+                        var label = (string)GetTextProperty(targets[0])?.GetValue(targets[0]) ?? string.Empty;
+
+                        // Labels with different link areas have no common value to start from.
+                        var area = value;
+                        if (area == null && targets.Length > 1)
                         {
-                            // The link range only makes sense against the label text, so the
-                            // owner's Text property is edited in the same dialog when it exists
-                            // and is a string.
-                            textPd = TypeDescriptor.GetProperties(context.Instance)["Text"];
-                            if (textPd != null && textPd.PropertyType == typeof(string))
-                            {
-                                label = (string)textPd.GetValue(context.Instance);
-                            }
+                            area = TypeDescriptor.GetProperties(targets[0])[context.PropertyDescriptor.Name].GetValue(targets[0]);
                         }
 
                         editor.Label = label;
-                        // The cast throws if value is null or not a LinkArea.
-                        editor.Value = (LinkArea)value;
+                        // The cast throws if area is null or not a LinkArea.
+                        editor.Value = (LinkArea)area;
 
                         if (edSvc.ShowDialog(editor) == System.Windows.Forms.DialogResult.OK)
                         {
-                            label = editor.Label;
                             value = editor.Value;
 
-                            // Text is written back only on OK; on cancel both the text and the
-                            // original value stay as they were.
-                            if (textPd != null && textPd.PropertyType == typeof(string))
+                            // Text is written back only on OK and only when it was edited, so
+                            // labels with different texts keep them when just the range changes.
+                            if (editor.Label != label)
                             {
-                                textPd.SetValue(context.Instance, label);
+                                SetText(provider, targets, editor.Label);
                             }
                         }
                     }
@@ -95,5 +95,29 @@
 
             return value;
         }
+
+        // Returns the Text property of the target, or null if it has none of type string.
+        private static PropertyDescriptor GetTextProperty(object target)
+        {
+            var textPd = TypeDescriptor.GetProperties(target)["Text"];
+            return textPd?.PropertyType == typeof(string) ? textPd : null;
+        }
+
+        // Writes the text to all the targets as a single undo step.
+        private static void SetText(IServiceProvider provider, object[] targets, string text)
+        {
+            var host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+
+            // Disposing a transaction that was not committed cancels it.
+            using (var transaction = host?.CreateTransaction("Change label text"))
+            {
+                foreach (var target in targets)
+                {
+                    GetTextProperty(target)?.SetValue(target, text);
+                }
+
+                transaction?.Commit();
+            }
+        }
     }
 }
